Curves can only join their points with straight lines. Designers who want an eased response, or a value that holds until the next point, have to fake it with many extra points. Let each curve choose between straight, smooth and stepped shapes. Smooth curves must not overshoot their points, and existing curves must keep evaluating exactly as they do now. The baked AnimationCurve should also follow the evaluated shape from first point to last. Today it eases through every second straight segment and trusts the stored point order, so it misrepresents the curve.

Evaluate finds the segment that holds x and hands its two end points to LinearInterpolation, so a straight line is the only thing it can produce between points. A designer who wants an eased response has to approximate it with a run of closely spaced points. One who wants a held value has to place two points almost on top of each other, because two points with the same x risk the division by zero that the comment in LinearInterpolation describes.

The baking side has a related problem. UpdateAnimationCurve walks the points in pairs, (0,1), (2,3) and so on, and gives only those pairs a slope. The segment between one pair and the next gets a flat tangent at both ends, and Unity's cubic keys turn that into an S-shaped ease. The baked curve therefore disagrees with Evaluate even for the straight shape, and adding more shapes on top of that scheme would widen the gap.

Take (0,0),(1,1),(2,3),(3,3). The segment from x = 1 to x = 2 lies between pairs, so its baked tangents are both zero. At x = 1.25 the cubic gives 1.3125, while Evaluate gives 1.5. Once each side of a key takes the slope of the segment on that side, both tangents of that segment are 2, the cubic collapses to a straight line, and the baked value at 1.25 is 1.5 as well.

Stored order is the second fault in the bake. Evaluate sorts in play mode, but UpdateAnimationCurve takes points as they come. With (10,1),(0,0),(2,0.5), the first pair is (10,1) and (0,0), which are not neighbours along x at all, and their slope of 0.1 goes onto those two keys. The true neighbouring slopes are 0.25 and 0.0625. I sort a copy before computing tangents. Sorting points itself would reorder serialized data as a side effect of baking, which could surprise someone editing the array, so the stored order stays alone.

For the choice of shape I add a serialized InterpolationType with Linear as its first member. An asset saved without the field, and any code that only sets points in an initializer, ends up with the zero value, which is Linear. That matters because curves are held as serialized fields by several components, the shooting cameras among them, and others are built in code from nothing but an array of points. The Linear branch passes the same two points to the untouched LinearInterpolation, so those curves return what they return now.

One alternative is to let Evaluate read the baked AnimationCurve and leave the shapes to Unity. I reject it because nothing in Evaluate guarantees that the bake has run, and a curve built in code would have none. It would also route existing straight curves through cubic evaluation and could shift their results slightly. Evaluate stays the authority and the bake follows it.

For the smooth shape, a plain Catmull-Rom tangent is the obvious candidate, but it can swing past the points where a steep segment meets a shallow one. These curves feed things like weights and fields of view, where a value outside the authored range is probably harmful. I use the harmonic mean of the two neighbouring slopes instead, and zero when the slopes differ in sign or either is zero. The result is at most twice the smaller slope, which is inside the limit of three times the segment slope that keeps a cubic Hermite segment monotone.

On the same four points the slopes are 1, 2 and 0. The smooth tangent at (1,1) is 4/3, and at (2,3) it is 0 because the last segment is flat. At x = 1.5 the present code gives 2; the smooth shape gives about 2.167 and the stepped shape gives 1. The smooth curve arrives level at (2,3) and stays at 3 up to the last point, with no bump above it.

The end points have only one neighbouring segment, so they take that segment's slope. This fits linear extrapolation well: the extension runs along the straight line through the outer two points, and the smooth curve already leaves its end point in that direction, so there is no kink. With constant extrapolation a change of slope at the end remains, which is what holding a value implies. It also means that a smooth curve with only two points is a straight line, so CurveData.Default looks no different if someone only switches it to smooth.

In the stepped shape the boundary needs care. The search loop advances only while the next point lies strictly left of x, so an x that equals an interior point still belongs to the segment ending there. Returning the left value unconditionally would delay each step until just after its point. I compare x with the right-hand point and return that point's value once x reaches it. With (0,0),(1,2),(3,2), x = 1 gives 2 and anything from 0 up to just below 1 gives 0. Linear extrapolation for a stepped curve still extends the line through the outer two points; the setting was chosen explicitly, and I see no reason to reinterpret it.

The bake gets both tangents for every key from one helper that knows the segment and the point. Linear uses the segment's slope, smooth uses the same point tangent as Evaluate, and stepped uses positive infinity, which Unity treats as a constant segment holding the left key. The outer sides of the first and last keys bound no segment and stay flat. An empty array still yields an empty curve, and a single point still yields one key with zero tangents, without needing the odd-count branch.

Coincident points deserve a guard in the new code. A segment of zero width has no finite slope, so the slope helper returns 0 for it and the smooth interpolation returns the left value instead of dividing. I leave LinearInterpolation as it is, since changing its result there would alter existing curves. The bake does change for such points: a zero-width pair gets a flat tangent rather than an infinite or undefined one. I promise nothing finer about which of two points at the same x wins.

Extrapolation is not baked. An AnimationCurve has no wrap mode that continues a line, and inventing extra keys would make the baked curve show points that nobody placed. So the agreement holds from the first point to the last, and the summary on the method says so. Baked curves that are already saved keep their old tangents until something calls UpdateAnimationCurve again, which is probably the inspector's job.

Tests should pin the straight results on a curve that never sets the shape, the smooth value of about 2.167 at x = 1.5, and a fine sweep over a smooth curve confirming that every value stays between its two neighbouring points. For steps they should check just before, at and after an interior point. For the bake, the hidden field probably has to be read through serialization or reflection, with its values compared to Evaluate in all three shapes over sorted points, plus an unsorted case checking that points keeps its order.

@@ -1,8 +1,8 @@
 /*
- * A piecewise-linear curve over serialized 2D points, with constant or linear extrapolation past
- * either end. Evaluate sorts the points by x once in play mode, then interpolates within the
- * segment that holds x. UpdateAnimationCurve separately bakes the points into a Unity
- * AnimationCurve kept in a hidden serialized field.
+ * A curve over serialized 2D points, straight, smooth or stepped between them, with constant or
+ * linear extrapolation past either end. Evaluate sorts the points by x once in play mode, then
+ * interpolates within the segment that holds x. UpdateAnimationCurve separately bakes the same
+ * shape into a Unity AnimationCurve kept in a hidden serialized field.
  */
 namespace LorriTra
 {
@@ -22,6 +22,8 @@
 		private ExtrapolationType m_StartExtrapolation;
 		[SerializeField]
 		private ExtrapolationType m_EndExtrapolation;
+		[SerializeField]
+		private InterpolationType m_Interpolation;
 
 		[SerializeField]
 		private Vector2[]	m_Points = new Vector2[0];
@@ -33,8 +35,8 @@
 		#region Default
 
 		/// <summary>
-		/// Each read builds a new instance running from (0,0) to (1,1), with constant extrapolation
-		/// at both ends.
+		/// Each read builds a new instance running from (0,0) to (1,1), with linear interpolation
+		/// and constant extrapolation at both ends.
 		/// </summary>
 		public static CurveData Default
 		{
@@ -66,10 +68,26 @@
 			get { return m_EndExtrapolation; }
 			set { m_EndExtrapolation = value; }
 		}
+		public InterpolationType interpolation
+		{
+			get { return m_Interpolation; }
+			set { m_Interpolation = value; }
+		}
 
 		#endregion
 
 		#region Enumerations
+
+		/// <summary>
+		/// Shape of the curve between neighbouring points. Linear stays first, so that curves
+		/// serialized without this setting load as straight segments.
+		/// </summary>
+		public enum InterpolationType
+		{
+			Linear,
+			Smooth,
+			Step
+		}
 
 		public enum ExtrapolationType
 		{
@@ -142,8 +160,9 @@
 						return points[0].y;
 
 					case ExtrapolationType.Linear:
-						// Linear extrapolation extends the first or last segment, so with
-						// (0,0),(1,2) at the start, x = -1 gives -2.
+						// Linear extrapolation extends the straight line through the outer two
+						// points, whatever the interpolation, so with (0,0),(1,2) at the start,
+						// x = -1 gives -2.
 						return LinearInterpolation(x, points[0], points[1]);
 
 					default:
@@ -171,28 +190,29 @@
 			// points (0,0),(1,2),(3,2) and x = 2 it stops at index 1 and gives 2.
 			for (index = 0; index < points.Length - 2 && points[index + 1].x < x; ++index) ;
 			
-			return LinearInterpolation(x, points[index], points[index + 1]);
-		}
-
+			return SegmentInterpolation(x, index);
+		}
+
+		/// <summary>
+		/// Bakes the shape that Evaluate follows in play mode, from the first point to the last.
+		/// The stored points keep their order, and extrapolation is not baked.
+		/// </summary>
 		public void UpdateAnimationCurve()
 		{
-			Keyframe[] keyframes = new Keyframe[points.Length];
-
-			// Points are taken in pairs (0,1), (2,3) and so on; each pair's slope becomes the
-			// out-tangent of its first key and the in-tangent of its second, while tangents
-			// between pairs stay flat.
-			for (int i = 0; i < points.Length - 1; i += 2)
-			{
-				float inclination = (points[i + 1].y - points[i].y) / (points[i + 1].x - points[i].x);
-
-				keyframes[i] = new Keyframe(points[i].x, points[i].y, 0f, inclination);
-				keyframes[i + 1] = new Keyframe(points[i + 1].x, points[i + 1].y, inclination, 0f);
-			}
-			// With an odd count, the last point has no pair and gets a key with default tangents,
-			// so three points give one sloped pair plus a lone third key.
-			if (((points.Length - 1) & 1) == 0)
-			{
-				keyframes[keyframes.Length - 1] = new Keyframe(points[keyframes.Length - 1].x, points[keyframes.Length - 1].y);
+			// Tangents only make sense between neighbours along x, so keys come from a sorted copy.
+			Vector2[] sortedPoints = (Vector2[])points.Clone();
+			Array.Sort(sortedPoints, Vector2XComparer.Default);
+
+			Keyframe[] keyframes = new Keyframe[sortedPoints.Length];
+
+			// Each side of a key takes its tangent from the segment on that side; the outer sides
+			// of the first and last keys bound no segment and stay flat.
+			for (int i = 0; i < keyframes.Length; ++i)
+			{
+				float inTangent = i > 0 ? BakedTangent(sortedPoints, i - 1, i) : 0f;
+				float outTangent = i < keyframes.Length - 1 ? BakedTangent(sortedPoints, i, i) : 0f;
+
+				keyframes[i] = new Keyframe(sortedPoints[i].x, sortedPoints[i].y, inTangent, outTangent);
 			}
 
 			m_AnimationCurve = new AnimationCurve(keyframes);
@@ -214,6 +234,96 @@
 			return pointA.y + (pointA.y - pointB.y) / (pointA.x - pointB.x) * (x - pointA.x);
 		}
 
+		private float SegmentInterpolation(float x, int index)
+		{
+			switch (interpolation)
+			{
+				case InterpolationType.Linear:
+					return LinearInterpolation(x, points[index], points[index + 1]);
+
+				case InterpolationType.Smooth:
+					return SmoothInterpolation(x, index);
+
+				case InterpolationType.Step:
+					// The new value holds from its own point on, so x equal to the right point
+					// already gives that point's y.
+					return x < points[index + 1].x ? points[index].y : points[index + 1].y;
+
+				default:
+					throw new InvalidOperationException();
+			}
+		}
+
+		private float SmoothInterpolation(float x, int index)
+		{
+			Vector2 pointA = points[index];
+			Vector2 pointB = points[index + 1];
+			float width = pointB.x - pointA.x;
+
+			if (width == 0f)
+			{
+				return pointA.y;
+			}
+
+			// Cubic Hermite segment, the same form that AnimationCurve uses between two keys.
+			float t = (x - pointA.x) / width;
+			float t2 = t * t;
+			float t3 = t2 * t;
+
+			return (2f * t3 - 3f * t2 + 1f) * pointA.y
+				+ (t3 - 2f * t2 + t) * width * SmoothTangent(points, index)
+				+ (3f * t2 - 2f * t3) * pointB.y
+				+ (t3 - t2) * width * SmoothTangent(points, index + 1);
+		}
+
+		private float SmoothTangent(Vector2[] curvePoints, int index)
+		{
+			int lastSegment = curvePoints.Length - 2;
+
+			if (index == 0 || index > lastSegment)
+			{
+				return SegmentSlope(curvePoints, Mathf.Min(index, lastSegment));
+			}
+
+			float before = SegmentSlope(curvePoints, index - 1);
+			float after = SegmentSlope(curvePoints, index);
+
+			// Peaks, dips and flat neighbours get a level tangent. Elsewhere the harmonic mean stays
+			// within twice the smaller slope, which keeps the curve from overshooting its points.
+			if (before * after <= 0f)
+			{
+				return 0f;
+			}
+			return 2f * before * after / (before + after);
+		}
+
+		private float SegmentSlope(Vector2[] curvePoints, int segment)
+		{
+			Vector2 delta = curvePoints[segment + 1] - curvePoints[segment];
+
+			// Points sharing an x have no finite slope and count as flat.
+			return delta.x == 0f ? 0f : delta.y / delta.x;
+		}
+
+		private float BakedTangent(Vector2[] curvePoints, int segment, int index)
+		{
+			switch (interpolation)
+			{
+				case InterpolationType.Linear:
+					return SegmentSlope(curvePoints, segment);
+
+				case InterpolationType.Smooth:
+					return SmoothTangent(curvePoints, index);
+
+				case InterpolationType.Step:
+					// An infinite tangent makes AnimationCurve hold the left key's value.
+					return float.PositiveInfinity;
+
+				default:
+					throw new InvalidOperationException();
+			}
+		}
+
 		#endregion
 	}
 }
